The Open browser binder does not always keep the browser settings it is given. Saving Internet Explorer writes nothing, so if the parameters still hold an older BROWSER value, or WAIT set to false, the next load comes back as a different browser. FinishLoading can also be set to false for a browser that has no automation. That value is never saved, so it quietly becomes true again on reload. The binder's state should match what survives a save and reload, and the UI should be able to tell when the automation-only settings apply.

Today `Load` works out the browser in one inline block. An explicit BROWSER key wins. Without it, WAIT decides: false gives DefaultBrowser, and true or missing gives InternetExplorer. `Save` mirrors this only in part. It writes BROWSER for every browser except InternetExplorer, and its own comment admits that Load gets InternetExplorer back only when WAIT is absent or true. That is the gap. Save leaves InternetExplorer out because a missing key already means InternetExplorer. But the decoding rule does not look at BROWSER alone, and Save never checks the other keys.

Suppose the parameter set that `Save` writes into is the one the binder was loaded from, which is probably the case in some editing flows. Take a set loaded with no BROWSER key and WAIT=false. `Load` gives DefaultBrowser. The user switches the binder to InternetExplorer and saves. `Save` writes URL and skips BROWSER. It writes the session name and FINISHLOADING only if InternetExplorer supports automation. WAIT=false is still there. On the next load the binder comes back as DefaultBrowser, not the browser the user picked. A stale BROWSER key fails the same way. A set that held BROWSER for some other browser, saved after switching to InternetExplorer, keeps that old key and reloads as the old browser.

The second weakness is FinishLoading. `Load` reads FINISHLOADING only when `BrowserAdapter.SupportsAutomation(BrowserType)` is true and forces true otherwise. `Save` writes it only for automation browsers. The property setter takes any value, though, and changing `BrowserType` does nothing to it. So a binder set to a browser without automation can hold FinishLoading=false in memory. Any UI bound to it shows false, nothing is saved, and the next load silently turns it back to true. The same happens when the user switches from an automation browser with FinishLoading unchecked to a browser without automation.

Both problems come from one cause. The rules linking the browser to its stored keys and to FinishLoading live only inside the bodies of `Load` and `Save`. The properties know nothing about them, and Save does not check how its output will decode. I want one place that states how the browser is read, and a writer that uses that reader to check its own output. I also want the property setters to apply the same FinishLoading rule that Load applies.

For reading, I move the inline block into a private static `ResolveBrowserType(AmlParam p)`. It has the same precedence and the same `GetEnum<BrowserType>(PBrowser, BrowserType.InternetExplorer, false)` call, so `Load` behaves as before. For writing, `WriteBrowserType(p)` keeps today's compact format: any browser other than InternetExplorer is written as before. It then also writes BROWSER for InternetExplorer, but only when resolving the parameters as they stand would give something else. That covers both WAIT=false and a leftover BROWSER key. For a fresh parameter set with neither key, the result is exactly today's output. InternetExplorer still writes nothing, so saved data in the usual shape does not change.

I considered always writing BROWSER, including for InternetExplorer. It is simpler, but every InternetExplorer action saved from then on would gain a key it never had, and I want the stored shape unchanged where nothing is wrong. I also considered removing WAIT or the stale BROWSER key. I do not know of a removal call on `AmlParam` that this binder already uses, and overwriting BROWSER is enough, because an explicit BROWSER key wins over WAIT in the reader.

One detail is that `WriteBrowserType` reads the parameters while saving. `base.Save` and the URL write run before it. They are probably not touching BROWSER or WAIT, but that still has to be checked. If BROWSER holds a value `GetEnum` cannot parse, the reader behaves however `Load` would with the same arguments. With the `false` argument that is probably a fall back to InternetExplorer rather than an exception. In that case, saving InternetExplorer leaves the junk in place, and it reloads as InternetExplorer anyway, so the result is still correct.

For FinishLoading, I add a read-only `SupportsAutomation` property that wraps `BrowserAdapter.SupportsAutomation(_BrowserType)`, the same call the file already makes. The `BrowserType` setter now raises a change for it too, so a UI can enable or disable the FinishLoading and session controls. `Save` uses the property rather than repeating the adapter call. The FinishLoading setter stores `value || !SupportsAutomation`. For a browser without automation the value stays true, which is exactly what `Load` and `Save` already imply. When `BrowserType` changes to a browser without automation and FinishLoading is false, the setter sets it back to true through the property, so listeners are notified.

The coercion means order matters. FinishLoading set to false before the browser is chosen is judged against whatever browser the binder holds at that moment. `Load` already sets the browser first, and the new FinishLoading line there keeps that order. I simplify that line to read FINISHLOADING only when `SupportsAutomation` is true, and I update its comment so it no longer claims the value "stays true" only because of the branch in Load.

Callers keep what they get. `OpenActivity` reads `BrowserType`, the populate flags and their variables, `Url` and `SessionName`. It also calls `BrowserAdapter.SupportsAutomation(binder.BrowserType)` itself, which still gives the same answer. The only visible difference for it is that FinishLoading can no longer be false for a browser without automation, and that activity never used it in that case. The public names `BrowserType` and `FinishLoading` keep their types and property-changed names. `SupportsAutomation` is new and read-only.

Here is how the two cases change. For the WAIT case, take parameters {URL=x, WAIT=false} loaded, then switched to InternetExplorer and saved into the same set. Today the set stays without BROWSER and reloads as DefaultBrowser. With the new writer, `ResolveBrowserType` on that set gives DefaultBrowser, which differs from InternetExplorer, so BROWSER=InternetExplorer is written and the reload gives InternetExplorer. For the FinishLoading case, take a binder on a browser without automation and set FinishLoading to false. Today it holds false until the next reload turns it true. Now it reads true at once, and switching from an automation browser with false to such a browser also turns it true.

Tests should pin down several things. A fresh parameter set saved with InternetExplorer has no BROWSER key. A set holding WAIT=false, or a BROWSER key for another browser, reloads as InternetExplorer after saving InternetExplorer into it. Every browser type round-trips through Save and Load on a fresh set. FinishLoading=false survives a round trip for an automation browser. For a browser without automation it reads true right after being set, and it turns true when the browser switches to such a browser. Changing `BrowserType` raises a change for `SupportsAutomation` as well.

The class summary gains a sentence saying the browser settings round-trip. The old Save comment about InternetExplorer needing WAIT to be absent or true is now false, so it is replaced with one describing when InternetExplorer is written.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Opens a browser, optionally at a URL, and can store the window class, title, handle or a
     /// dataset. Each output is enabled only when its key is present.
+    /// The browser settings round-trip: what Save writes, Load reads back as the same browser
+    /// and the same FinishLoading value, also when the parameters still hold older keys.
     /// </summary>
     public class OpenBinder : GenericBinder {
         private const string PUrl = "URL";
@@ -37,13 +39,31 @@
             set {
                 _BrowserType = value;
                 RaisePropertyChanged("BrowserType");
-            }
-        }
-
+                RaisePropertyChanged("SupportsAutomation");
+
+                // Browsers without automation always wait for the page to finish loading, the
+                // same rule Load applies. Keep FinishLoading in line when the browser changes.
+                if (!SupportsAutomation && !_FinishLoading)
+                    FinishLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected browser supports automation, which is when the session name
+        /// and FINISHLOADING apply.
+        /// </summary>
+        public bool SupportsAutomation {
+            get { return BrowserAdapter.SupportsAutomation(_BrowserType); }
+        }
+
+        /// <summary>
+        /// Only browsers that support automation can skip waiting for the page to load. For the
+        /// others the value is always true, as it is after Load.
+        /// </summary>
         public bool FinishLoading {
             get { return _FinishLoading; }
             set {
-                _FinishLoading = value;
+                _FinishLoading = value || !SupportsAutomation;
                 RaisePropertyChanged("FinishLoading");
             }
         }
@@ -124,24 +144,12 @@
             base.Load(p, context);
             SessionName = context.Info.Action.GetSessionName(p);
 
-            // An explicit BROWSER key wins. Without it, WAIT decides: false gives DefaultBrowser,
-            // and true or missing gives InternetExplorer.
-            if (p.Has(PBrowser)) {
-                BrowserType = p.GetEnum<BrowserType>(PBrowser, BrowserType.InternetExplorer, false);
-            } else {
-                if (!p.GetBoolean(PWait, true)) {
-                    BrowserType = BrowserType.DefaultBrowser;
-                }
-                else {
-                    BrowserType = BrowserType.InternetExplorer;
-                }
-            }
+            // The browser is set first, so the FinishLoading setter judges against it.
+            BrowserType = ResolveBrowserType(p);
 
             // Defaults to true and is read only for browsers that support automation. For the
-            // others it stays true whatever FINISHLOADING holds.
-            FinishLoading = true;
-            if (BrowserAdapter.SupportsAutomation(BrowserType))
-                FinishLoading = p.GetBoolean(PFinishLoading, true);
+            // others the setter keeps it true whatever FINISHLOADING holds.
+            FinishLoading = SupportsAutomation ? p.GetBoolean(PFinishLoading, true) : true;
 
             // Url may stay null here. Only Save relies on it, and it writes the value as is.
             Url = p.GetString(PUrl, null);
@@ -166,12 +174,12 @@
             // URL is always written, even when null.
             p.Set(PUrl, Url);
 
-            // InternetExplorer is not written. Load gets it back only when WAIT is also absent or
-            // true.
-            if (BrowserType != BrowserType.InternetExplorer) p.Set(PBrowser, BrowserType);
+            // InternetExplorer is written only when the parameters would otherwise read back as
+            // another browser.
+            WriteBrowserType(p);
             // The session name and FINISHLOADING are saved only for browsers that support
             // automation. For any other browser neither key is written.
-            if (BrowserAdapter.SupportsAutomation(BrowserType)) {
+            if (SupportsAutomation) {
                 context.Info.Action.SetSessionName(p, SessionName);
                 p.Set(PFinishLoading, FinishLoading, true);
             }
@@ -181,5 +189,29 @@
             if (PopulateWindowHandle) p.Set(PWinHndVar, WindowHandle);
             if (PopulateDataset) p.Set(PDataset, Dataset);
         }
+
+        /// <summary>
+        /// Reads the browser from the parameters. An explicit BROWSER key wins. Without it, WAIT
+        /// decides: false gives DefaultBrowser, and true or missing gives InternetExplorer.
+        /// </summary>
+        private static BrowserType ResolveBrowserType(AmlParam p) {
+            if (p.Has(PBrowser))
+                return p.GetEnum<BrowserType>(PBrowser, BrowserType.InternetExplorer, false);
+            if (!p.GetBoolean(PWait, true))
+                return BrowserType.DefaultBrowser;
+            return BrowserType.InternetExplorer;
+        }
+
+        /// <summary>
+        /// Writes the browser so that ResolveBrowserType gives it back. Any browser but
+        /// InternetExplorer is always written. InternetExplorer is left out, as a missing key
+        /// means it, unless the parameters still hold a BROWSER key for another browser or WAIT
+        /// set to false, which would otherwise turn it into another browser on the next load.
+        /// </summary>
+        private void WriteBrowserType(AmlParam p) {
+            if (BrowserType != BrowserType.InternetExplorer
+                || ResolveBrowserType(p) != BrowserType.InternetExplorer)
+                p.Set(PBrowser, BrowserType);
+        }
     }
 }
